The preset settings dialog can change the audio encoder, channels, sample rate and audio bitrate, but it cannot drop the audio track. Whenever the current preset has an audio section, the edited preset always gets one too. Producing a silent video means finding or building a separate profile.

The dialog should offer a "no audio" choice in the audio encoder list, but only when the current preset has audio. While that choice is selected, the other audio settings should be locked. On closing, the edited preset should have no audio section. Every other choice should behave exactly as it does today.

Today `OnHandleCreated` fills `cmbAudioEnc` only with names from `baseProfile.Audios` that contain the fixed "CPU 编码" substring. If none survive the filter, it adds `LanguageKey.DefaultItem`. `OnFormClosed` then builds the new preset's `Audio` whenever `CurProfile.Presets[0].Audio` is non-null. Each audio field is taken from the matching combo box, or from the current preset when the box is on the default item. So once the source preset has audio, no selection in the dialog can produce a preset without it. Every path through the `Audio = ...` expression for such a preset ends in `new ProfileAudio()`.

The data model already allows a missing audio section. The comment above the preset initializer says a null section stays null, and the conditional writes `null` when the source has no audio. So removing audio needs no new concept in `Profile` or `ProfilePreset`. The dialog just has to let the user ask for the null branch.

The first design question is how to represent the choice in the combo box. One option is a plain string such as "无音频", compared with `Equals` the way `LanguageKey.DefaultItem` is compared. I would rather not rely on that. The audio encoder list is built from names in the profile data, and nothing stops a name from colliding with a chosen label. A string comparison would then silently drop audio for a real encoder. I will instead add a small private sealed class with a single static instance whose `ToString` returns "无音频". WinForms shows items through `ToString`, so the label looks like any other entry. In `OnFormClosed` the check becomes a type test, `cmbAudioEnc.SelectedItem is NoAudioOption`, which no codec name can match.

A second option is a separate check box on the form for "remove audio". That would need designer changes in another file and a new control. The audio encoder box is already the place where the user says what should happen to the audio track, so an extra entry there is the lighter and more natural change.

Where the item goes in the list matters. `OnHandleCreated` ends by setting `SelectedIndex = 0` on every combo box, and the comments say index 0 is the starting point that `OnLoad` later adjusts to the preset's own values. If the new entry were first, the dialog would open with audio removal preselected, which would be a bad default. So I append it after the encoder names, and after the fallback `LanguageKey.DefaultItem` when that is added. Index 0 then keeps meaning the first encoder or the default item.

The entry should only appear when `CurProfile.Presets[0].Audio` is non-null. When the source preset has no audio, `OnFormClosed` already writes `null` and ignores the audio boxes. Offering "no audio" there would be redundant and confusing. The guard at the top of `OnHandleCreated` already ensures `CurProfile.Presets` has at least one element, so reading `Presets[0].Audio` at that point is safe.

While the option is selected, `cmbChannel`, `cmbSampleRate` and `cmbAudioBitRate` have nothing to apply to, because their values are never read when `Audio` ends up null. Leaving them enabled would suggest that changing them matters. I will add a handler on `cmbAudioEnc.SelectedIndexChanged` that sets those three boxes' `Enabled` to false when the selected item is the no-audio entry, and back to true otherwise. I will not reset their selections. If the user picks a real encoder again, their earlier channel or sample rate choices come back unchanged, which seems kinder than wiping them.

The handler is wired in `OnHandleCreated`, just before the loop that sets every `SelectedIndex` to 0. To keep the subscription single, I first unsubscribe with `-=` and then subscribe with `+=`. That matters if the handle is ever recreated, since `OnHandleCreated` would run again. I also call the handler once explicitly after the loop. If `SelectedIndex` was already 0, the assignment fires no change event, and the explicit call still brings the enabled state of the three boxes in line with the current selection. `OnLoad` probably changes `cmbAudioEnc`'s selection to match the preset's codec, which would fire the event again; that is harmless. I call the handler something that cannot clash with a designer-generated method, because the designer part of the class probably already defines `cmbXxx_...` style handlers.

In `OnFormClosed` I compute `removeAudio` once, near the other values derived from the form state such as `WH` and `Quality`. The `Audio` initializer then becomes `CurProfile.Presets[0].Audio == null || removeAudio ? null : new ProfileAudio() { ... }`. In C#, `||` binds tighter than `?:`, so this reads as intended without extra parentheses. When `removeAudio` is true, the object initializer is never evaluated. That means `cmbChannel.SelectedItem.ToStr()` and the `DisplayString` casts do not run either, and the new item's `ToString` is never treated as a codec name. The comment above the initializer currently says Audio is null only when the source preset lacks it. That becomes incomplete, so I will extend it to mention the removal option. The file's header comment describes the dialog's behaviour and gets a matching sentence.

Here is a concrete case. Take a preset whose `Audio` has codec "AAC (CPU 编码)" and channels "2", and suppose the user leaves every audio box on its current value. Under the present code the closed form yields a preset with key "Temp" whose `Audio` copies those values. The same input gives the same result under the new code, because `removeAudio` is false and the expression is unchanged in that branch. Now suppose the user instead picks the last entry of the audio encoder list, the new "无音频" item. Under the present code that choice does not exist. Under the new code the channel, sample rate and audio bitrate boxes turn grey, and the resulting preset has `Audio == null`. `Video`, `Guid`, `Key` and the `Quality` value are built exactly as before.

There are a few edge cases. If the base profile has no audio names that pass the filter, the list holds `LanguageKey.DefaultItem` followed by the new entry. Index 0 is still the default item, so the starting state matches today. If the source preset has no audio, the list is unchanged from today and the handler leaves all three boxes enabled. Nothing else in the dialog depends on the number of items in `cmbAudioEnc`, as far as these lines show. `OnLoad` may still look items up by codec name, but a lookup by name cannot land on an object whose type is private to this form. The caller that creates the form with `new FormSettingPreset()` and reads `CurProfile` afterwards gets the same kind of object as before. It simply may now see a preset without audio, which the model already allowed.

A test should pin down several things for a source preset with audio. Selecting the no-audio entry and closing the form must leave `CurProfile.Presets[0].Audio` null while `Video` is still built. Selecting any other entry must give the same audio values as before. The three dependent boxes must be disabled only while the entry is selected. For a source preset without audio, the entry must not appear in `cmbAudioEnc` at all.

@@ -5,8 +5,10 @@
  * Encoder names come from the base profile, and the other choices come from the fixed lists. When
  * the form closes, the selections are turned into a copy of CurProfile that holds one new preset,
  * and that copy replaces CurProfile. A selection left on the default item keeps the value from the
- * current preset. OnFormClosed relies on OnHandleCreated having run, because it reads SelectedItem
- * from every combo box.
+ * current preset. When the current preset has audio, the audio encoder list also offers an entry
+ * that removes the audio track; choosing it locks the other audio boxes and leaves the new preset
+ * with no audio section. OnFormClosed relies on OnHandleCreated having run, because it reads
+ * SelectedItem from every combo box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,11 @@
             if (cmbAudioEnc.Items.Count <= 0)
                 cmbAudioEnc.Items.Add(LanguageKey.DefaultItem);
 
+            // Dropping the audio track is only offered when the current preset has one. The entry
+            // goes last so that index 0 still selects the first encoder or the default item.
+            if (CurProfile.Presets[0].Audio != null)
+                cmbAudioEnc.Items.Add(NoAudioOption.Instance);
+
             cmbChannel.Items.Add(LanguageKey.DefaultItem);
             cmbChannel.Items.AddRange(channelList.Cast<object>().ToArray());
 
@@ -90,9 +97,18 @@
             cmbAudioBitRate.Items.Add(LanguageKey.DefaultItem);
             cmbAudioBitRate.Items.AddRange(audioBitRateList.Cast<object>().ToArray());
 
+            // The other audio boxes follow the audio encoder choice. Unsubscribing first keeps a
+            // single handler if the handle is ever created again.
+            cmbAudioEnc.SelectedIndexChanged -= OnAudioEncoderChanged;
+            cmbAudioEnc.SelectedIndexChanged += OnAudioEncoderChanged;
+
             // Each list starts on its first item; OnLoad then selects the preset's own values.
             foreach (var combo in new[] { cmbVideoEnc, cmbResolution, cmbFrame, cmbBitRate, cmbAudioEnc, cmbChannel, cmbSampleRate, cmbAudioBitRate })
                 combo.SelectedIndex = 0;
+
+            // Setting an index that is already selected raises no event, so the enabled state of
+            // the audio boxes is brought in line with the current selection here as well.
+            OnAudioEncoderChanged(cmbAudioEnc, System.EventArgs.Empty);
         }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
@@ -103,15 +119,19 @@
             // The disabled button marks the chosen mode, as OnLoad reads it back: high quality is
             // 1, standard 0, and custom (both buttons enabled) -1, the custom bitrate.
             Quality = btnHigheQ.Enabled ? (btnStandard.Enabled ? -1 : 0) : 1;
+            // The entry that removes the audio track is matched by type, so no codec name from the
+            // profile data can be mistaken for it.
+            var removeAudio = cmbAudioEnc.SelectedItem is NoAudioOption;
 
             // The new profile copies CurProfile, and its Presets array is then replaced with a
             // single entry.
             var p = new Profile(CurProfile);
 
             // Video and Audio are built only when the source preset has them; a null section stays
-            // null and its combo boxes are ignored. Channel and audio bitrate items that are
-            // DisplayString store their Value rather than their display text. For these two boxes
-            // the default item is compared through ToStr.
+            // null and its combo boxes are ignored. Audio is also null when the entry that removes
+            // the audio track is selected. Channel and audio bitrate items that are DisplayString
+            // store their Value rather than their display text. For these two boxes the default
+            // item is compared through ToStr.
             p.Presets = new[] {
                 new ProfilePreset(CurProfile.Presets[0])
                 {
@@ -127,7 +147,7 @@
                         Width = Equals(LanguageKey.DefaultItem, cmbResolution.SelectedItem) ? CurProfile.Presets[0].Video.Width : WH[0],
                         Height = Equals(LanguageKey.DefaultItem, cmbResolution.SelectedItem) ? CurProfile.Presets[0].Video.Height : WH[1],
                     },
-                    Audio = CurProfile.Presets[0].Audio == null ? null : new ProfileAudio()
+                    Audio = CurProfile.Presets[0].Audio == null || removeAudio ? null : new ProfileAudio()
                     {
                         Codec = Equals(LanguageKey.DefaultItem, cmbAudioEnc.SelectedItem) ? CurProfile.Presets[0].Audio.Codec : cmbAudioEnc.SelectedItem.ToStr(),
                         Channels = Equals(LanguageKey.DefaultItem, cmbChannel.SelectedItem.ToStr()) ? CurProfile.Presets[0].Audio.Channels : (cmbChannel.SelectedItem is DisplayString ? ((DisplayString)cmbChannel.SelectedItem).Value : cmbChannel.SelectedItem.ToStr()),
@@ -142,5 +162,32 @@
             CurProfile = p;
             base.OnFormClosed(e);
         }
+
+        // Channels, sample rate and audio bitrate have nothing to apply to once the audio track is
+        // removed, so they are locked until another encoder is chosen. Their selections are kept,
+        // so choosing an encoder again brings the earlier values back.
+        private void OnAudioEncoderChanged(object sender, System.EventArgs e)
+        {
+            bool keepAudio = !(cmbAudioEnc.SelectedItem is NoAudioOption);
+            cmbChannel.Enabled = keepAudio;
+            cmbSampleRate.Enabled = keepAudio;
+            cmbAudioBitRate.Enabled = keepAudio;
+        }
+
+        // The audio encoder entry that removes the audio track. A single instance is shown in the
+        // list through ToString and recognised by its type when the form closes.
+        private sealed class NoAudioOption
+        {
+            public static readonly NoAudioOption Instance = new NoAudioOption();
+
+            private NoAudioOption()
+            {
+            }
+
+            public override string ToString()
+            {
+                return "无音频";
+            }
+        }
     }
 }
